Feedback can only be looked up by user input one input at a time, so a caller holding a page of AI user inputs has to start, await and pair up every lookup itself. Let callers ask for the feedback of several inputs of one brand in a single call and get each reply keyed by its input id. Repeated ids should cost one request, and a failed lookup should fail the whole call. Existing lookups stay as they are.

GetAIFeedbackByAIInputAsync takes one brand_id and one ai_user_input_id and hands back one Task. That suits a caller with a single input, but a screen or report that goes through many inputs has to write its own loop. Awaiting inside that loop makes the lookups run one after another, and starting them together means the caller must remember which Task belongs to which id. The header comment confirms that nothing here helps with this: each method builds a request and returns its Task without awaiting it.

I want a batch form on the same endpoint, built on top of the single lookup. A real bulk route on the server would be cheaper, but I have no evidence that one exists and I should not invent a path. Calling the existing method once per id keeps the route and the placeholder filling in one place. Returning a dictionary rather than a list spares callers from relying on order, and it stays clear when the same id is passed twice. The program already creates one AIFeedbackEndpoint and keeps it in the AIFeedback field of NorrotecSDK, so the new call is reachable there with no wiring.

Take ids A, B, A for one brand. Today a plain loop over GetAIFeedbackByAIInputAsync makes three calls, two of them for A, and leaves three results to match up by hand. With the batch form, the ContainsKey check skips the second A, so two lookups start and the result holds two entries, A and B, each with its own ItemResult. An empty sequence starts nothing, Task.WhenAll completes at once, and the caller gets an empty dictionary.

Failure needs a deliberate choice. If any lookup faults, awaiting Task.WhenAll throws after all of them have finished, so no partial dictionary comes back and no fault goes unobserved. That is the same signal a single lookup gives, only for the group. Whether an input without feedback faults or comes back as an unsuccessful ItemResult depends on ExecuteAsync and still has to be checked; in the second case the entry is simply passed through untouched. All lookups start together with no cap, so the summary has to say that the caller chooses the batch size. I use ConfigureAwait(false) because this is library code and the continuation needs no particular context. Reading Result afterwards cannot block, since every Task is complete by then.

The header comment becomes false once one method awaits, so it has to name the exception. Dictionary and IEnumerable also need the System.Collections.Generic import. Tests should pin down that A, B, A produces two requests and two keys, that each key maps to the reply for its own id even when replies arrive out of order, that an empty sequence sends nothing, and that one faulted lookup faults the whole call.

@@ -1,18 +1,47 @@
 /*
  * Wraps the remote AI-feedback routes: each method builds a new RestRequestEx, fills the route
  * placeholders with the Guid arguments, optionally attaches a JSON body, and returns the Task from
- * the Sdk member's ExecuteAsync without awaiting it. No state is kept between calls, so the
+ * the Sdk member's ExecuteAsync without awaiting it. The exception is GetAIFeedbackByAIInputsAsync,
+ * which starts one such call per input id and awaits them all. No state is kept between calls, so the
  * methods can be called in any order. Two route families exist: the older get_ai_feedback and
  * submit_ai_feedback routes key feedback by the AI user input it answers, while the v2 routes key
  * it by its own feedback id and exchange AIFeedbackInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
 
 namespace Norrotec.SDK.Endpoints {
   public class AIFeedbackEndpoint : EndpointBase {
+    /// <summary>
+    /// Looks up the feedback of several user inputs of one brand and returns each reply keyed by its
+    /// ai_user_input_id. Sends one request per distinct id, all started together, so the caller
+    /// chooses the batch size. If any lookup fails, the whole call fails.
+    /// </summary>
+    public async Task<Dictionary<System.Guid,ItemResult<Norrotec.SDK.Models.AIFeedback>>> GetAIFeedbackByAIInputsAsync(System.Guid brand_id,IEnumerable<System.Guid> ai_user_input_ids) {
+
+      var pending = new Dictionary<System.Guid,Task<ItemResult<Norrotec.SDK.Models.AIFeedback>>>();
+      foreach (System.Guid ai_user_input_id in ai_user_input_ids) {
+        // A repeated id shares the lookup that is already under way.
+        if (!pending.ContainsKey(ai_user_input_id)) {
+          pending.Add(ai_user_input_id,this.GetAIFeedbackByAIInputAsync(brand_id,ai_user_input_id));
+        }
+      }
+
+      await Task.WhenAll(pending.Values).ConfigureAwait(false);
+
+      // Every task has completed by now, so reading Result does not block.
+      var results = new Dictionary<System.Guid,ItemResult<Norrotec.SDK.Models.AIFeedback>>();
+      foreach (var entry in pending) {
+        results.Add(entry.Key,entry.Value.Result);
+      }
+
+      return results;
+    }
+
+
     /// <summary>
     /// Looks feedback up by the user input it belongs to, not by a feedback id, so it suits callers
     /// that only hold an ai_user_input_id.
